The select-state marker options for treegraphs silently drop any value that equals the built-in default. Setting `LineColor` to "#000000", `LineWidth` to 2, `Enabled` to true, or `FillColor` or `Radius` to null writes nothing, so a page whose theme or global options chose something else cannot be brought back to those values.

Whatever a caller sets on these five properties should reach the chart options, null included, and should take precedence over a custom field with the same key. An object nobody has touched must still write nothing, and reading a property must return the same defaults as today.

The weakness sits in how this class decides what to write. Each of the five options is compared with a private companion holding its default, and only a difference puts the key into the table. That test answers whether the value is unusual, but the caller has a different question: whether the thing they set gets through. The two agree for unusual values and part ways exactly when somebody deliberately asks for the default.

That matters because the default recorded here is only the library's built-in one. Highcharts merges options from several levels, and a theme or a global options call can give the selected marker another line colour or width before the series options are applied. Leaving the key out means "keep whatever is there", not "use #000000". So an omitted key and an explicit default are different instructions, and the present lines can only express the first.

Take `LineColor = "#000000"` on a fresh object. The constructor has already stored the same text in `LineColor_DefaultValue`, the string comparison finds no difference, and `lineColor` never enters the table. If that is the only thing set, the table is empty and the summary's own rule makes `IsDirty` false, so whoever holds this object probably leaves the whole select block out. With the new lines the setter records that the property was assigned, and the table holds `lineColor` with "#000000".

The null case works the same way for `FillColor` and `Radius`. Their defaults are null, so `FillColor = null` compares equal today and writes nothing. Yet null is a sensible thing to say when a theme has fixed a fill and the page wants that choice cleared. Under the new rule the table gets `fillColor` with a null value. This is not a new kind of output for the class, since `LineWidth = null` already differs from 2 and already writes a null.

I therefore want the decision to rest on assignment rather than on value. Each property gets a backing field and a flag, the setter fills both, and the table is built from the flags. One rule then covers all five options, and the notes about string comparison and nullable comparison in the middle of the method have nothing left to explain.

The constructor is the one spot where this can go wrong quietly. It currently sends the defaults through the public properties, and with recording setters that would mark every option as assigned and make every fresh object write all five keys. So it has to store the defaults straight into the backing fields. The getters then return true, null, "#000000", 2 and null, exactly what a reader of a fresh object gets now.

Once the flags decide, the private `_DefaultValue` companions have no job. They are private and their only use is the comparison, so I would rather drop them than leave two descriptions of the default that could drift apart. The constructor also gets simpler, because the temporary variables existed only to feed each default to two places.

I considered keeping the comparison and changing the defaults to null, so that any real value would differ. That would be smaller, but code that reads `LineWidth` from a fresh object would get null instead of 2, and a deliberate null would still be lost. Writing all five options every time is worse: an untouched object would then count as dirty and would override themes nobody meant to override.

There is a workaround today: leave the property alone and put the key into `CustomFields`, which is copied whenever the table does not already contain it. It works, but it asks the user to know that the typed property drops the value. It keeps working after the change as long as the matching property is left untouched.

Custom fields do raise one consequence worth naming. If a caller sets `LineColor` to "#000000" and also supplies a custom `lineColor` of "#ff0000", today the property is skipped and the red custom value goes out. With the new rule the property has written its key first, so the `ContainsKey` check keeps "#000000". That is consistent with how any non-default property value already behaves, and I want the comment beside that check to say so.

For compatibility, the useful fact is that the new output contains every property key the old one did. A value can only differ from its default if somebody assigned it, so everything written today is still written with the same value. What is new is limited to defaults and nulls that were set on purpose. Code that copies every property from one instance to another will now write all five, which is the literal meaning of such code, though it is a difference its author may notice.

A property assigned twice simply carries its last value. Going from 5 back to 2 on `LineWidth` before anything is written used to make the key vanish, and now it writes 2. There is no way to mark a property as untouched again short of a new object. I accept that, because adding a reset would be extra surface without an evident need, and null already has its own meaning here.

The public shape stays as it is: the same property names, the same types, readable and writable, so object initialisers keep compiling. The remaining thing to check is how the surrounding options objects treat a null inside the nested table when they serialise it. `LineWidth` and `Enabled` can already produce one, so it is probably handled, but it deserves a look with `FillColor` and `Radius` too.

A test should first pin down that a fresh object gives an empty table and is not dirty while its getters return the documented defaults, since that guards the constructor. Then each property should be set alone to its default, expecting exactly one key with that value, including null for `fillColor` and `radius`. A non-default such as a `LineWidth` of 4 should come out as it does now, and a custom field sharing a key with an assigned default should lose, while the same field with the property untouched should be written.

@@ -18,23 +18,17 @@
 
         /// <summary>
         /// Defaults are enabled true, lineColor "#000000" and lineWidth 2; fillColor and radius are
-        /// null, so those two are written only once given a value.
+        /// null. A default can be read back, but is written only once a caller assigns it.
         /// </summary>
         public PlotOptionsTreegraphMarkerStatesSelect()
         {
-            System.Boolean? def = true;
-            this.Enabled_DefaultValue = def;
-            this.Enabled = def;
-            this.FillColor = this.FillColor_DefaultValue = null;
-            string defStr = "#000000";
-            this.LineColor_DefaultValue = defStr;
-            this.LineColor = defStr;
-            System.Double? defDbl = 2;
-            this.LineWidth_DefaultValue = defDbl;
-            this.LineWidth = defDbl;
-            defDbl = null;
-            this.Radius_DefaultValue = defDbl;
-            this.Radius = defDbl;
+            // Set the fields, not the properties: the setters would mark the defaults as
+            // assigned by the caller.
+            this.enabled = true;
+            this.fillColor = null;
+            this.lineColor = "#000000";
+            this.lineWidth = 2;
+            this.radius = null;
             this.CustomFields = new System.Collections.Hashtable();
         }
 
@@ -43,32 +37,68 @@
         /// Defaults to
         /// <code>true</code>
         /// </summary>
-        public System.Boolean? Enabled { get; set; }
-        private System.Boolean? Enabled_DefaultValue { get; set; }
+        public System.Boolean? Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                this.enabledAssigned = true;
+            }
+        }
+        private System.Boolean? enabled;
+        private bool enabledAssigned;
 
         /// <summary>
         /// Fill color for the marker in selected state.
         /// Defaults to
         /// <code>undefined</code>
         /// </summary>
-        public object FillColor { get; set; }
-        private object FillColor_DefaultValue { get; set; }
+        public object FillColor
+        {
+            get { return this.fillColor; }
+            set
+            {
+                this.fillColor = value;
+                this.fillColorAssigned = true;
+            }
+        }
+        private object fillColor;
+        private bool fillColorAssigned;
 
         /// <summary>
         /// Line color for the marker in selected state.
         /// Defaults to
         /// <code>#000000</code>
         /// </summary>
-        public string LineColor { get; set; }
-        private string LineColor_DefaultValue { get; set; }
+        public string LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                this.lineColor = value;
+                this.lineColorAssigned = true;
+            }
+        }
+        private string lineColor;
+        private bool lineColorAssigned;
 
         /// <summary>
         /// Line width for the marker in selected state.
         /// Defaults to
         /// <code>2</code>
         /// </summary>
-        public System.Double? LineWidth { get; set; }
-        private System.Double? LineWidth_DefaultValue { get; set; }
+        public System.Double? LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                this.lineWidth = value;
+                this.lineWidthAssigned = true;
+            }
+        }
+        private System.Double? lineWidth;
+        private bool lineWidthAssigned;
 
         /// <summary>
         /// The radius of the point marker. In hover state, it will use the marker.states.hover.radiusPlus
@@ -76,8 +106,17 @@
         /// Defaults to
         /// <code>undefined</code>
         /// </summary>
-        public System.Double? Radius { get; set; }
-        private System.Double? Radius_DefaultValue { get; set; }
+        public System.Double? Radius
+        {
+            get { return this.radius; }
+            set
+            {
+                this.radius = value;
+                this.radiusAssigned = true;
+            }
+        }
+        private System.Double? radius;
+        private bool radiusAssigned;
 
         /// <summary>
         /// Support for other HighCharts API options not mapped to more explicit .NET properties
@@ -85,8 +124,9 @@
         public System.Collections.Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Writes each option that differs from its default under its JSON key, then custom fields;
-        /// an unchanged object yields an empty table and IsDirty reports false.
+        /// Writes each option the caller assigned under its JSON key, default and null values
+        /// included, then custom fields; an untouched object yields an empty table and IsDirty
+        /// reports false.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -96,28 +136,25 @@
                 return this.h;
             }
 
-            if (this.Enabled != this.Enabled_DefaultValue)
+            // Assignment decides, not the value: a theme or global options may have replaced a
+            // default, so a caller who asks for it (or for null) must get it written.
+            if (this.enabledAssigned)
             {
                 this.h.Add(@"enabled", this.Enabled);
             }
-            // The default is null, so any non-null value is written, whatever its type.
-            if (this.FillColor != this.FillColor_DefaultValue)
+            if (this.fillColorAssigned)
             {
                 this.h.Add(@"fillColor", this.FillColor);
             }
-            // LineColor is a string, so != compares text: assigning "#000000" again writes
-            // nothing.
-            if (this.LineColor != this.LineColor_DefaultValue)
+            if (this.lineColorAssigned)
             {
                 this.h.Add(@"lineColor", this.LineColor);
             }
-            // Nullable comparison: setting LineWidth to null differs from 2 and writes a null
-            // value.
-            if (this.LineWidth != this.LineWidth_DefaultValue)
+            if (this.lineWidthAssigned)
             {
                 this.h.Add(@"lineWidth", this.LineWidth);
             }
-            if (this.Radius != this.Radius_DefaultValue)
+            if (this.radiusAssigned)
             {
                 this.h.Add(@"radius", this.Radius);
             }
@@ -127,7 +164,8 @@
                 // Add other API options not explicitly mapped with individual properties.
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // Custom fields cannot override a key written above; the property value stays.
+                    // Custom fields cannot override a key written above; an assigned property
+                    // stays, even when its value is the default or null.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
